A news entry in the event list that is shown shortly before its start time appears as "Preparing" and stays that way after the event has begun, until the entry happens to be filled with data again. A player who waits on the screen for an event to open gets no sign that it has. An entry on screen should switch by itself to its running or completed look when its start time arrives, with correct dates, whether or not the event has an end time. An entry that has since been given other data must not be affected.

The root state of a news item is decided once, while the item is being bound. The code compares `start` and `end` with `DateTime.UtcNow`; inside the window it asks `GetComplete` and picks "Completed" or "Progress", and outside it picks "Preparing". That answer is right at that instant, but for an event that has not started yet it goes out of date at a known moment, and nothing in the binding arranges to look again.

The only thing the news path schedules is `RemainTimeChore(end)`, and only when the news has an end time. It is given `end` and nothing else, so it cannot know about the start. Open-ended news is worse off: it takes the branch that hides the remaining-time group, and no coroutine is started at all.

Take a news item with start 10:00:00 and end 12:00:00 UTC, bound at 09:58:30. Today `start <= DateTime.UtcNow` is false, so the state becomes "Preparing". At 10:00:00 nothing runs that touches `selector`, and at 10:30 the item still says "Preparing", although binding the same data at that moment would give "Progress" or "Completed". The item contradicts its own rule simply because of when it was filled.

With the new behaviour the same binding at 09:58:30 still shows "Preparing", and a second coroutine starts alongside the countdown. It sees 90 seconds left, waits 60, looks at the clock again, sees about 30 left and waits those. Around 10:00:00 it leaves the loop and applies the state once more, now with a time inside the window, so the completion query runs and its answer is shown.

For the window decision I want one piece of code used both at binding and at opening, so that the two can never disagree. `SetNewsState` holds the existing comparison, query and state choice unchanged, except that the current time is passed in. The window stays half-open: a time equal to `start` is running, and a time equal to `end` is not.

Passing the time in also closes a small gap. Binding sets title, decoration and background between choosing the state and deciding whether a wait is needed. If the clock were read again for the second decision, an event starting in between would be judged "Preparing" first and not worth waiting for afterwards. With a single `now` taken at binding, the item that was shown as early is exactly the item that gets the wait, and if the start has passed by then the loop ends at once and the state is refreshed.

The state cannot be applied alone at opening. The "Progress" branch calls `endDateText.SetStringFormatArgs(0, 0, 0, 0)` before it sets the state, and at binding the real dates are written afterwards. An opening that only repeated the state choice could leave an end date built from zeros. So the part that writes both date texts and shows or hides the remaining-time group moves into `SetNewsPeriod`, and both paths call it after the state.

The countdown start stays in `SetData` and is not part of `SetNewsPeriod`. Otherwise opening would launch a second countdown over the first and lose the handle of the one already running. The countdown towards `end` does not depend on whether the event has opened, so it can simply carry on.

The shortest alternative is to call `SetData` again at the start time. That repeats the decoration and background work, neither of which depends on the window, and it would start the countdown again as well. Another is to teach `RemainTimeChore` about the start, but that one is started only for data with an end time and is also handed an end time by nothing more than its argument, so open-ended news would need a fake deadline. A separate coroutine with a separate handle is clearer: one follows the start, the other follows the end.

The separate handle has to be cancelled wherever `remainTimeChore` is: on destroy, on disable, and at the top of the public `SetData` before the new data is bound. The last one matters most. Without it, an item first filled with early news and then reused for other data would have its state and dates overwritten when the first event opens. The handle is null until some early news has been bound, so it gets the same null check as the existing one.

I cap each wait at 60 seconds instead of sleeping for the whole distance. An event may be days away, and an engine wait probably does not advance while the application is suspended, so one long sleep could end well after the real start. Reading the clock at least once a minute limits that drift. The remaining seconds are rounded up, so the wait is at least one second while the start is still ahead, and the loop cannot spin on a tiny fraction.

Several edges fall out of this. News already running or already over at binding has `now < start` false and gets no wait, so it behaves as it does now. Open-ended news has `end` equal to `DateTime.MaxValue`, opens normally, and still has its remaining-time group hidden and its progress display set to "Empty". If the device sleeps through the entire event, the check on waking finds a time at or past `end` and the state stays "Preparing", which is what a fresh binding would choose too.

I leave two things alone. The new mark is still set from `IsNewMark` at binding, because opening does not alter that value. What happens to the root state when an event ends on screen is a separate question, and the countdown already disables the button at that point according to the class description. The messages `EventModeSceneModule` handles, `SelectEventMode` and `SelectEventNews`, keep their shape, so callers notice nothing beyond the display.

A test should bind news whose start is a few seconds ahead and check that it goes from "Preparing" to "Progress", or to "Completed" when the query says so, with the end date text equal to that of a fresh binding. The same case without an end time should open as well. A third should bind early news, rebind the item to other data before the start, and check that the later data's state survives the first start time. I would also check by eye that the root states do not reset the title or comment texts, since opening does not write those again; they probably do not.

@@ -4,7 +4,8 @@
  * countdown. It then passes the data to the overload for its type, which picks the root state and
  * sets the title, comment, decoration image, background, date texts and new mark. When an end time
  * exists, a countdown coroutine refreshes the remaining-time text at a coarser or finer step and
- * disables the button once time runs out. A click dispatches a selection message for the bound
+ * disables the button once time runs out. News bound before its start time switches out of the
+ * "Preparing" state by itself when that time comes. A click dispatches a selection message for the bound
  * data and records the same dispatch as a history entry.
  */
 namespace ZenviRen.UI
@@ -84,6 +85,18 @@
         /// destroy so an old countdown cannot keep writing into this item.
         /// </summary>
         private Chore remainTimeChore;
+
+        /// <summary>
+        /// Longest single wait for a news start, so the clock is read again at least this often.
+        /// </summary>
+        private const int MaxOpenWaitSeconds = 60;
+
+        /// <summary>
+        /// Handle of the coroutine that waits for the start of news bound too early. It is
+        /// cancelled in the same places as remainTimeChore.
+        /// </summary>
+        private Chore openNewsChore;
+
         /// <summary>
         /// At most one of these two references is non-null after SetData, and OnClickStartButton
         /// uses that to choose which message to send.
@@ -100,6 +113,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            if (openNewsChore != null)
+                openNewsChore.Cancel();
 
             // The chore is null until the first countdown starts, so the check avoids a null call.
             if (remainTimeChore != null)
@@ -108,6 +124,9 @@
 
         protected override void OnDisable()
         {
+            if (openNewsChore != null)
+                openNewsChore.Cancel();
+
             if (remainTimeChore != null)
                 remainTimeChore.Cancel();
         }
@@ -138,8 +157,11 @@
             this.eventModeScrollData = null;
             this.eventNewsScrollData = null;
 
-            // The countdown of the previously shown data is stopped before the new data can start
-            // its own.
+            // The opening wait and the countdown of the previously shown data are stopped before
+            // the new data can start its own.
+            if (openNewsChore != null)
+                openNewsChore.Cancel();
+
             if (remainTimeChore != null)
                 remainTimeChore.Cancel();
 
@@ -228,49 +250,90 @@
             // running from its start onward.
             DateTime end = eventNewsItem.EndTime != null ? eventNewsItem.EndTime.Value.ToDateTime(Timezone.UTC) : DateTime.MaxValue;
 
-            // The window is half-open: the event is running when start ≤ now < end. Before start
-            // or at or after end the item shows "Preparing".
-            if (start <= DateTime.UtcNow && DateTime.UtcNow < end)
-            {
-                EventModeSceneModule.GetComplete request = new EventModeSceneModule.GetComplete();
-                request.EventScrollData = data;
-
-                if (request.Query())
-                {
-                    selector.Set("Completed");
-                }
-                else
-                {
-                    endDateText.SetStringFormatArgs(0, 0, 0, 0);
-                    selector.Set("Progress");
-                }
-            }
-            else
-            {
-                selector.Set("Preparing");
-            }
+            // One reading of the clock decides both the state and whether an opening wait is needed.
+            DateTime now = DateTime.UtcNow;
+            SetNewsState(data, start, end, now);
 
             FontManager.CheckDefaultFont(titleText).text = eventNewsItem.Title;
             FontManager.CheckDefaultFont(commentText).text = eventNewsItem.Content;
             SetDeco(data);
             SetBackground(data);
 
-            // Dates and the countdown appear only for news with an end time. Open-ended news hides
-            // the remaining-time group.
+            SetNewsPeriod(data, start, end);
+
             if (eventNewsItem.EndTime != null)
+                remainTimeChore = Chore.Execute(RemainTimeChore(end));
+
+            if (now < start)
+                openNewsChore = Chore.Execute(OpenNewsChore(data, start, end));
+
+            startButtonSelector.Set(data.IsNewMark ? ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF);
+        }
+
+        /// <summary>
+        /// The window is half-open: the event is running when start ≤ now &lt; end. Before start
+        /// or at or after end the item shows "Preparing".
+        /// </summary>
+        private void SetNewsState(EventNewsScrollData data, DateTime start, DateTime end, DateTime now)
+        {
+            if (start <= now && now < end)
+            {
+                EventModeSceneModule.GetComplete request = new EventModeSceneModule.GetComplete();
+                request.EventScrollData = data;
+
+                if (request.Query())
+                {
+                    selector.Set("Completed");
+                }
+                else
+                {
+                    endDateText.SetStringFormatArgs(0, 0, 0, 0);
+                    selector.Set("Progress");
+                }
+            }
+            else
+            {
+                selector.Set("Preparing");
+            }
+        }
+
+        /// <summary>
+        /// Dates appear only for news with an end time. Open-ended news hides the remaining-time
+        /// group. Called after SetNewsState, which may reset the end-date arguments.
+        /// </summary>
+        private void SetNewsPeriod(EventNewsScrollData data, DateTime start, DateTime end)
+        {
+            if (data.EventNewsItem.EndTime != null)
             {
                 SetDateText(startDateText, start);
                 SetDateText(endDateText, end);
                 remainTimeSelector.SetActive(true);
-                remainTimeChore = Chore.Execute(RemainTimeChore(end));
             }
             else
             {
                 remainTimeSelector.SetActive(false);
                 pregressSelector.Set("Empty");
             }
-
-            startButtonSelector.Set(data.IsNewMark ? ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF);
+        }
+
+        /// <summary>
+        /// Waits for the start time in steps of at most MaxOpenWaitSeconds, then applies the state
+        /// and dates again. A running countdown is not touched.
+        /// </summary>
+        private IEnumerator OpenNewsChore(EventNewsScrollData data, DateTime start, DateTime end)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            while (now < start)
+            {
+                // Rounded up, so a fraction of a second still waits one full second.
+                double secondsLeft = Math.Ceiling((start - now).TotalSeconds);
+                yield return WaitFor.Seconds((int)Math.Min(secondsLeft, MaxOpenWaitSeconds));
+                now = DateTime.UtcNow;
+            }
+
+            SetNewsState(data, start, end, now);
+            SetNewsPeriod(data, start, end);
         }
 
         /// <summary>
